Each department entry can need two writes: one to the department row and one to the organizations linked to it. These writes fail independently and silently. If only one succeeds, the commit leaves organizations carrying a code that their department does not have, and Execute still returns (0, null).

An entry's writes should take effect together or not at all, and one bad entry should not stop the others. Execute should keep returning 0 once the run is committed, but its second item should then hold an AggregateException naming, by C_REG and C_RAJ, every entry that was not applied.

The job of this code is to change departments and keep the organization links in step with them, so I start with what happens when a write fails. In both loops every data-changing statement sits in its own try block, and the catch holds nothing but an ignored comment. The loop then goes on to the next statement as if the failed one had worked, and the commit at the end makes permanent whatever happened to succeed.

That is tolerable for an insert, which is a single statement. It is wrong where an entry needs two. For a row that is found with a different Edrpou, the code first relinks the organizations through cmdClaim and then rewrites the department through cmdUpdate. The two belong to one logical change, yet either can fail and leave the other standing.

Take an entry with C_REG 4, C_RAJ 10 and Edrpou "39852710", matching a row whose ID is 7 and whose stored code is "11111111". Suppose the relink succeeds and the update is refused, say by a constraint. Under the present lines the organizations pointing at ID 7 now carry "39852710", the department still says "11111111", the transaction commits, and Execute returns (0, null).

The opposite order of failure is worse, because it never heals. If the relink fails and the update succeeds, the department holds "39852710" and the organizations keep "11111111". On the next run the lookup reads "39852710", string.CompareOrdinal returns 0, and the relink is skipped. No later run with the same entry repairs those links, and nothing has told the caller that they are broken.

The removal loop has the same flaw. If the unlink fails, the delete still runs, so organizations can go on carrying the code of a department that is gone. If the delete fails after a good unlink, the department stays while its organizations have lost their link to it.

The simplest fix would be to drop the catches and let the first failure escape. Execute would then return -1 and the whole transaction would roll back. That is consistent, but it lets one awkward row block every other department, which the present loops clearly try to avoid. A separate transaction per entry would isolate failures, but it would give up the single commit, and an exception outside the entry writes could then leave half the run permanent.

A savepoint inside the open transaction fits between the two. SQLite supports it directly: SAVEPOINT marks the state before an entry, ROLLBACK TO returns to that mark without ending the outer transaction, and RELEASE drops the mark. So I put that sequence in one private method, ApplyEntry, which takes the entry's writes as an Action. Both loops call it, and the final commit stays where it is.

ROLLBACK TO does not remove the savepoint, so RELEASE has to run on the failure path as well as on the success path. I place it after the try and catch so that both paths reach it. The lookup reader is closed by its using block before the entry writes begin, so no open read gets in the way of the rollback.

Some SQLite errors, such as a full disk, can end the whole transaction by themselves. In that case the savepoint no longer exists and ROLLBACK TO throws. I let that exception escape ApplyEntry on purpose: Execute turns it into -1, which is the honest answer once the transaction is lost. Swallowing it would mean going on with writes that no transaction protects.

Keeping entries whole is not enough if the loss stays silent. Under the new rule a failing relink also holds back the department update, which used to go through, so the caller needs to hear about it. ApplyEntry therefore wraps each failure in an InvalidOperationException that names C_REG and C_RAJ and keeps the cause as the inner exception. UpdateData returns the collected list, and Execute puts it into an AggregateException.

I keep the first item at 0 in that case. The transaction has been committed, and -1 currently goes with an exception that escaped before the commit, so reusing it would blur two different outcomes. Callers that look only at the number probably see no difference. One that treats any non-null second item as total failure would behave differently, and that still has to be checked. A clean run gives (0, null) as before.

With the example above and the update refused, the new lines undo the relink, so the organizations and the department both keep "11111111". The result is 0 with an AggregateException holding one inner exception that names C_REG=4, C_RAJ=10. Because the stored code still differs from the new one, the next run tries both writes again. If the same entry meets no error, both rows end up with "39852710", and an entry that changes nothing but the name still skips the relink and runs only the update.

Several comments describe failures as ignored or swallowed, and they become false, as do the summaries on Execute and UpdateData, so they all have to follow the code. The parameter assignments and their order can stay as they are inside the delegates. The insert goes through ApplyEntry too: it gains nothing in atomicity, but its failure must be reported the same way.

Tests should use a small SQLite file with a trigger that raises an error for one chosen key. One case should make the department update fail and check that the organizations keep their old code, that the other entries are applied, and that the second item names the right pair. Another should make the relink fail and check that the department row is untouched, with a rerun after dropping the trigger repairing both. A clean run should still give 0 and null, and a failure outside the entry writes, such as in the lookup, should still give -1 with nothing committed.

@@ -5,10 +5,12 @@
  * file through the retrying ConnectionHelper.Open, starts one transaction and builds six
  * parameterized commands once. It walks _remove first, unlinking organizations and deleting
  * matched rows, then walks _renew, updating rows found by C_REG and C_RAJ or inserting missing
- * ones. Failures of single data-changing statements are swallowed, and one Commit at the end makes
- * everything permanent together.
+ * ones. The writes of one entry take effect together or are undone together; a failed entry is
+ * reported to the caller while the others go on, and one Commit at the end makes everything that
+ * succeeded permanent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -207,16 +209,19 @@
         };
 
         /// <summary>
-        /// Returns (0, null) once UpdateData has finished and committed, or (-1, the exception)
-        /// when UpdateData throws; callers must inspect the tuple rather than catch.
+        /// Returns (0, null) once UpdateData has committed every entry, (0, an AggregateException)
+        /// when it has committed but some entries could not be applied, or (-1, the exception) when
+        /// UpdateData throws and nothing is kept; callers must inspect the tuple rather than catch.
         /// </summary>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
             _userDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "user");
 
+            List<Exception> failures;
+
             try
             {
-                UpdateData();
+                failures = UpdateData();
             }
             catch (Exception ex)
             {
@@ -225,8 +230,11 @@
                 return new Tuple<int, Exception>(-1, ex);
             }
 
-            // Reached only after transaction.Commit has run inside UpdateData.
-            return new Tuple<int, Exception>(0, null);
+            // Reached only after transaction.Commit has run inside UpdateData, so the code is 0 even
+            // when some entries were left out; the second item then names them.
+            return new Tuple<int, Exception>(
+                0,
+                failures.Count == 0 ? null : new AggregateException(failures));
         }
 
         /// <summary>
@@ -239,12 +247,15 @@
         }
 
         /// <summary>
-        /// Does all the work in one transaction on one connection. Only exceptions outside the
-        /// per-statement try blocks reach Execute: opening the file, starting the transaction,
-        /// running the lookup, reading the ID column, or committing.
+        /// Does all the work in one transaction on one connection and returns one exception for
+        /// each entry that could not be applied, or an empty list. Only exceptions outside the
+        /// writes of an entry are thrown to Execute: opening the file, starting the transaction,
+        /// running the lookup, reading the ID column, handling a savepoint, or committing.
         /// </summary>
-        private void UpdateData()
+        private List<Exception> UpdateData()
         {
+            var failures = new List<Exception>();
+
             // Disposing the connection at the end of this block closes the file, also when an
             // exception leaves early.
             using (var conn = GetUserConnection())
@@ -526,33 +537,21 @@
                             if (!string.IsNullOrEmpty(codedEdrpou))
                             {
                                 // Unlinking runs before deleting so organizations no longer carry
-                                // the department's code once its row is gone; a failing unlink is
-                                // ignored and the delete still runs.
-                                try
+                                // the department's code once its row is gone; if either statement
+                                // fails, neither takes effect and the loop moves on.
+                                ApplyEntry(conn, transaction, failures, removeItem.C_REG, removeItem.C_RAJ, () =>
                                 {
                                     // Matches organizations by code, not by department ID.
                                     pUnclaimGnau.Value = codedEdrpou;
                                     cmdUnclaim.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
-                                // A failed delete is ignored too, so the loop moves on and the
-                                // unlink already done stays in the transaction.
-                                try
-                                {
+
                                     // The delete has its own parameter objects, so the key is
                                     // copied in again from the entry.
                                     pDeleteC_REG.Value = removeItem.C_REG;
                                     pDeleteC_RAJ.Value = removeItem.C_RAJ;
 
                                     cmdDelete.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
+                                });
                             }
                         }
 
@@ -601,13 +600,15 @@
                             // delete in this loop.
                             if (codedEdrpou != null)
                             {
-                                // Ordinal, case-sensitive comparison: a row whose stored code
-                                // reads as "" differs from any non-empty new code, so its
-                                // organizations are relinked. Equal codes skip the claim and only
-                                // the update runs.
-                                if (string.CompareOrdinal(renewItem.Edrpou, codedEdrpou) != 0)
+                                // The relink and the update form one unit, so the organizations
+                                // never carry a code that their department did not receive.
+                                ApplyEntry(conn, transaction, failures, renewItem.C_REG, renewItem.C_RAJ, () =>
                                 {
-                                    try
+                                    // Ordinal, case-sensitive comparison: a row whose stored code
+                                    // reads as "" differs from any non-empty new code, so its
+                                    // organizations are relinked. Equal codes skip the claim and
+                                    // only the update runs.
+                                    if (string.CompareOrdinal(renewItem.Edrpou, codedEdrpou) != 0)
                                     {
                                         // Organizations pointing at this department's ID receive
                                         // the new code, while their InspectionId is left as it is.
@@ -615,17 +616,10 @@
                                         pClaimInsp.Value = currentInspectionId;
                                         cmdClaim.ExecuteNonQuery();
                                     }
-                                    catch (Exception)
-                                    {
-                                        // ignored
-                                    }
-                                }
-
-                                // The update runs whether or not the Edrpou changed, rewriting all
-                                // non-key fields from the entry; a failure is ignored and the next
-                                // entry follows.
-                                try
-                                {
+
+                                    // The update runs whether or not the Edrpou changed, rewriting
+                                    // all non-key fields from the entry; if it fails, the relink
+                                    // above is undone as well and the next entry follows.
                                     // C_STI is recomputed from C_REG and C_RAJ, so after the
                                     // update it agrees with the row's key.
                                     pUpdateC_STI.Value = renewItem.C_STI;
@@ -638,17 +632,13 @@
                                     pUpdateAddress.Value = renewItem.Address;
 
                                     cmdUpdate.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
+                                });
                             }
                             else
                             {
                                 // No row matched the key, so the full entry is inserted; a failing
-                                // insert is ignored and the loop continues with the next entry.
-                                try
+                                // insert is recorded and the loop continues with the next entry.
+                                ApplyEntry(conn, transaction, failures, renewItem.C_REG, renewItem.C_RAJ, () =>
                                 {
                                     pInsertC_STI.Value = renewItem.C_STI;
                                     pInsertNAME_STI.Value = renewItem.NAME_STI;
@@ -660,19 +650,57 @@
                                     pInsertAddress.Value = renewItem.Address;
 
                                     cmdInsert.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-                                    // ignored
-                                }
+                                });
                             }
                         }
                     }
-                    // Makes every change that succeeded permanent at once, including the effects
-                    // left by ignored failures; it is reached only when no exception escaped the
-                    // loops.
+                    // Makes every entry that succeeded permanent at once; failed entries have
+                    // already been undone. It is reached only when no exception escaped the loops.
                     transaction.Commit();
                 }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the writes of one entry inside a savepoint of the open transaction. When they
+        /// throw, everything the entry has written is undone and an exception naming its key is
+        /// added to failures; earlier entries are not touched.
+        /// </summary>
+        private static void ApplyEntry(
+            SQLiteConnection conn,
+            SQLiteTransaction transaction,
+            List<Exception> failures,
+            int cReg,
+            int cRaj,
+            Action writes)
+        {
+            using (var cmdSavepoint = conn.CreateCommand())
+            {
+                cmdSavepoint.Transaction = transaction;
+                cmdSavepoint.CommandText = "SAVEPOINT [DepartmentEntry];";
+                cmdSavepoint.ExecuteNonQuery();
+
+                try
+                {
+                    writes();
+                }
+                catch (Exception ex)
+                {
+                    // If SQLite has already ended the whole transaction, this statement throws
+                    // and the run stops, since nothing would protect further writes.
+                    cmdSavepoint.CommandText = "ROLLBACK TO [DepartmentEntry];";
+                    cmdSavepoint.ExecuteNonQuery();
+
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Department C_REG={0}, C_RAJ={1} was not applied.", cReg, cRaj),
+                        ex));
+                }
+
+                // ROLLBACK TO leaves the savepoint in place, so it is released on both paths.
+                cmdSavepoint.CommandText = "RELEASE [DepartmentEntry];";
+                cmdSavepoint.ExecuteNonQuery();
             }
         }
     }
